The plane maker builds its front and back fan triangles with two near-identical loops that differ only in the order of each triangle's three indices. It also copies the normals into a second list purely to turn them back into an array. Any future change to the fan (for instance a different pivot vertex) would have to be made twice and kept in step by hand. Please simplify the triangle and normal setup so the fan is described once, with the same index order, mesh contents and edge behaviour as now.

Today UpdateMesh samples the spline into one vertex per parameter, then triangulates the samples as a fan around vertex 0. When the Front flag of normalDirection is set, it allocates an int array of (vertexes.Length - 2) * 3 entries and fills it with (0, i + 1, i + 2). When the Back flag is set, it allocates another array of the same size and fills it with (i + 2, i + 1, 0). Each array is appended to triangleList. Separately, a List<Vector3> named normalList is created, filled with AddRange(normals) and turned back into an array for mesh.normals.

The two triangle blocks are the duplication I want gone. They share the allocation, the loop bounds and the middle index; the only difference is that the back block swaps the first and third index of each triangle. That swap is what flips the winding, and it is the whole meaning of "back face" here. Writing it out twice hides that fact and invites drift: if someone later changes the fan's pivot or the loop bound in one block, the other silently stays behind and the two faces stop covering the same area.

I will describe the fan once in a small static method on the class that takes the vertex count and a reversed flag and returns the index array. It keeps the exact allocation of (vertexCount - 2) * 3 entries and writes, per triangle, either (0, i + 1, i + 2) or (i + 2, i + 1, 0). The worked example that now sits as a comment above the front loop moves onto this method and gains the reversed case, so the explanation lives next to the only code it describes. UpdateMesh then keeps its two flag checks and their comments, each reduced to a single AddRange call with false or true.

I considered building only the front array and deriving the back one by reversing the whole array. That would produce triangles in the opposite sequence, (4,3,0), (3,2,0), (2,1,0) instead of (2,1,0), (3,2,0), (4,3,0). Rendering would look the same, but the index buffer would change, and anything that inspects mesh.triangles, such as a test on a known square, could notice. Swapping within each triangle keeps the order byte for byte, so I prefer it. I also decided against appending straight into triangleList from the helper, because keeping the array allocation preserves today's behaviour for degenerate inputs, which matters below.

The normal list has no purpose at all. normals is already a Vector3 array holding Vector3.up for every vertex, and mesh.normals accepts an array, so assigning normals directly gives the mesh the same values without the extra list and copy. The tangents and uvs arrays are already assigned directly in the same way, so this also makes the four per-vertex attributes read alike.

Two samples of output help pin the behaviour. With five samples and both flags set, the current code yields the triangle indices 0,1,2, 0,2,3, 0,3,4, followed by 2,1,0, 3,2,0, 4,3,0. The new code calls the helper with 5 and false, then 5 and true, and produces exactly the same eighteen indices in the same order. With three samples and only Back set, both versions give the single triangle 2,1,0.

The edge cases follow from keeping the allocation unchanged. With two samples, (2 - 2) * 3 is zero, so both versions add empty arrays and the mesh has vertices but no triangles. With a single sample, the current code asks for an array of -3 entries and throws; the helper performs the same allocation and throws the same way, so no caller sees a different outcome. Whether the error check on the segment parameters already rules out such short lists probably depends on GetSegmentPointTfWithCheckError, which I am not changing. If neither flag is set, both versions skip triangle generation and assign an empty triangles array.

Nothing else in the class has to move. The early returns, the vertex loop, the UV projection, SetMesh and the base UpdateMesh call keep their order, and the class name and public UpdateMesh stay as they are, so callers that add the maker to a game object or build it over a square spline keep working. The new method is private and static, so it adds nothing to the public surface of the class.

A test should build a plane over a known closed spline with Front, Back and Front|Back in turn and assert the exact contents of mesh.triangles, including the per-triangle order of the back faces, plus that every entry of mesh.normals is Vector3.up and that the vertex count equals the sample count. A case with two samples should confirm that an empty triangle array is produced rather than an exception.

@@ -11,6 +11,21 @@
 
 public class CurvySplinePlaneMaker : CurvySplineMeshMaker
 {
+    // Triangulates vertexCount points as a fan around vertex 0: five points give (0,1,2), (0,2,3)
+    // and (0,3,4). With reversed set, each triangle's order is flipped so the faces point the
+    // other way: (2,1,0), (3,2,0) and (4,3,0).
+    static int[] GenerateFanTriangles(int vertexCount, bool reversed)
+    {
+        var triangles = new int[(vertexCount - 2) * 3];
+        for (int i = 0; i < vertexCount - 2; i++)
+        {
+            triangles[i * 3 + 0] = reversed ? i + 2 : 0;
+            triangles[i * 3 + 1] = i + 1;
+            triangles[i * 3 + 2] = reversed ? 0 : i + 2;
+        }
+        return triangles;
+    }
+
     [ContextMenu("UpdateMesh")]
     public override void UpdateMesh()
     {
@@ -40,42 +55,20 @@
         }
 
         List<int> triangleList = new List<int>();
-        List<Vector3> normalList = new List<Vector3>();
 
         //generate triangles of Front surface
         if ((normalDirection & NormalDirection.Front) != 0)
-        {
-            var trianglesFront = new int[(vertexes.Length - 2) * 3];
-            // Fan around vertex 0: five samples give (0,1,2), (0,2,3) and (0,3,4).
-            for (int i = 0; i < vertexes.Length - 2; i++)
-            {
-                trianglesFront[i * 3 + 0] = 0;
-                trianglesFront[i * 3 + 1] = i + 1;
-                trianglesFront[i * 3 + 2] = i + 2;
-            }
-            triangleList.AddRange(trianglesFront);
-        }
+            triangleList.AddRange(GenerateFanTriangles(vertexes.Length, false));
 
         //generate triangles of Back surface
         if ((normalDirection & NormalDirection.Back) != 0)
-        {
-            var trianglesBack = new int[(vertexes.Length - 2) * 3];
-            for (int i = 0; i < vertexes.Length - 2; i++)
-            {
-                // Reverses each front triangle's order, so these faces point the other way.
-                trianglesBack[i * 3 + 0] = i + 2;
-                trianglesBack[i * 3 + 1] = i + 1;
-                trianglesBack[i * 3 + 2] = 0;
-            }
-            triangleList.AddRange(trianglesBack);
-        }
-        normalList.AddRange(normals);
+            triangleList.AddRange(GenerateFanTriangles(vertexes.Length, true));
 
         mesh.vertices = vertexes;
         mesh.uv = uvs;
         mesh.tangents = tangents;
         mesh.triangles = triangleList.ToArray();
-        mesh.normals = normalList.ToArray();
+        mesh.normals = normals;
         SetMesh(mesh);
 
         base.UpdateMesh();
